When input is piped from a script, the host takes one line per frame, so events always land on consecutive frames. There is no way to let time pass between them, for example to hold a touch for a second. Scripts need a way to pause input for a given number of frames.

The main loop calls `lines.TryTake` once per frame and applies whatever it gets. A prepared file arrives all at once, so its lines are applied on frames 1, 2, 3 and so on. The loop also stops as soon as `lines.IsCompleted`, so a script's last action gets only the one frame it is applied on before the host exits. A script has no way to let the scene run for a while between or after its inputs. Padding the file with empty lines would work, because an empty line yields no words and `Apply` returns. But needing sixty blank lines for one second is clumsy and easy to get wrong.

I will add a "wait N" input. It sets a frame counter, `idle`, and for the next N frames the loop takes no line; it just steps the engine. The counter has to be visible to both `Apply` and `Main`, and `Apply` returns nothing, so it becomes a private static field beside `Apply`. Parsing stays inside `Apply`, which keeps the existing error path. A bad argument, a missing argument or a negative count throws, and `Main` prints "Unknown input: wait …" as it does for any other malformed line. The count is parsed into a local first, so a rejected value never touches `idle`. The loop condition becomes `idle > 0 || !lines.IsCompleted`, so a trailing wait still runs its frames after input has ended. That makes "wait 60" at the end of a script mean "watch for one more second".

Here is an example. Under the present code, "wait 2" followed by "click 10 20" sends "wait" to the final else branch. It parses "2" as X, then fails on the missing `words[2]`, so it prints "Unknown input: wait 2", and the click lands on frame 2. With the change, frame 1 applies the wait, frames 2 and 3 take no input, and the click lands on frame 4. "wait 0" takes effect immediately and changes nothing. "wait -1" and "wait x" are both reported as unknown input.

The header comment lists the accepted inputs, so it has to mention "wait N". A test should check that N idle frames pass before the next line is taken, and that a trailing wait keeps the host running after end of input.

@@ -1,6 +1,7 @@
 // The host program: it does the engine's part. It builds the scene named on its command line and
 // runs frames in real time, 60 a second, applying one line of standard input at a frame, until the
-// input ends: "mouse X Y", "click X Y", "key N", "touch X Y", "release" or "show".
+// input ends: "mouse X Y", "click X Y", "key N", "touch X Y", "release", "wait N" or "show".
+// "wait N" takes no input for the next N frames, even after the input has ended.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,9 +25,13 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
         Stopwatch clock = Stopwatch.StartNew();
-        for (int frame = 1; !lines.IsCompleted; frame++)
+        for (int frame = 1; idle > 0 || !lines.IsCompleted; frame++)
         {
-            lines.TryTake(out string input);
+            string input = null;
+            if (idle > 0)
+                idle--;
+            else
+                lines.TryTake(out input);
             string[] words = (input ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
@@ -44,6 +49,9 @@
         }
     }
 
+    // Frames left during which no line of input is taken.
+    private static int idle;
+
     private static void Apply(string[] words)
     {
         if (words.Length == 0 || words[0] == "show")
@@ -52,6 +60,13 @@
             Input.down.Add(Enum.Parse<KeyCode>("Alpha" + words[1]));
         else if (words[0] == "release")
             Input.touchCount = 0;
+        else if (words[0] == "wait")
+        {
+            int frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+            if (frames < 0)
+                throw new ArgumentException(words[1]);
+            idle = frames;
+        }
         else
         {
             var position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
